The repaint code in ListViewImagePreview spells out the same few steps three times: work out the control's rectangle, validate it, then invalidate something. Any correction to that sequence has to be made identically in the single-item paint, the resize handling and RedrawAll, and a missed one would make them drift apart. UpdateItem is also harder to follow than it should be, because the call that is skipped after RedrawAll sits in a trailing else beneath the main work. Make the sequence exist once and let UpdateItem read straight down. Callers must notice no difference in painting, ordering or public members.

The weakness here is repetition around one native call. In the WmPaint branch, in the WmSize branch and in RedrawAll, the code declares a local RECT, fills it from GetWindowRECT, and hands it by reference to ValidateRect together with this.Handle. Nobody uses that local for anything else. It exists only because ValidateRect wants a ref argument, so each place carries two lines of plumbing before it reaches the line that says what it wants.

Two of the three places are identical beyond that point as well. The WmSize branch and RedrawAll both validate and then call Invalidate with no argument, which marks the whole control for painting. The WmPaint branch differs only in its last step, where it invalidates the Bounds of the item at itemnumber. So there are really two shared ideas: validating the window, which all three need, and validating followed by a full invalidate, which two need.

That suggests two small private methods. GetWindowRECT has no purpose other than feeding ValidateRect, so I turn it into ValidateWindow: it builds the same rectangle and, instead of returning it, passes it to ValidateRect itself. On top of that, RepaintWindow calls ValidateWindow and then Invalidate. The resize branch and RedrawAll use RepaintWindow, and the single-item branch uses ValidateWindow and keeps its own Invalidate call.

I consider one method that takes the rectangle to invalidate, which would serve all three. I decide against it because of evaluation order. Today the window is validated first, and only afterwards is this.Items[this.itemnumber].Bounds read. As an argument, the item lookup would run before the validation. With a stale index the lookup probably throws, and then the window would be left unvalidated where today it has already been validated. Keeping the Bounds expression at its own call site avoids that shift.

UpdateItem is the other awkward spot. Its condition wraps all the real work, and the explanation of the false case comes last as an else that only sets canupdateitem back to true. Reading it, I have to carry the condition down past the Update call to learn what the other case is. Handling that case first, with an early return, leaves the normal path as four unindented statements with their comment intact.

Take UpdateItem(7) straight after RedrawAll, when canupdateitem is false. Under the present lines the if is skipped, the else sets canupdateitem to true, and neither itemnumber nor updating is touched. Under the new lines the guard is entered, canupdateitem becomes true and the method returns, again with itemnumber and updating untouched. A second UpdateItem(7) then sets updating to true, sets itemnumber to 7, calls Update and puts updating back to false, in the same order both ways.

For the rectangle, take a control whose Top is 20 and whose Bottom is 120. GetWindowRECT today gives a RECT with top 20 and bottom 120, and the caller passes it to ValidateRect. ValidateWindow fills in the same 20 and 120 and makes the same native call. RedrawAll on that control still clears canupdateitem first, then validates, then invalidates everything, so the flag is already down before any window work starts.

That example also exposes something I am deliberately leaving alone. ValidateRect expects client coordinates, while these edges are relative to the parent. A control 100 pixels high at Top 20 has client rows 0 to 100, so a rectangle from 20 to 120 misses the first 20 rows. For a resize or RedrawAll this hardly matters, since everything is invalidated straight afterwards. For the single-item paint it could let a strip be painted along with the item. Correcting it would alter what is painted, which is not the aim here, so I state the coordinates in the comment on ValidateWindow and keep the values. If someone takes it up later, there is one place to look.

The public surface needs care. UpdateItem and RedrawAll keep their signatures, and ValidateRect stays as the call that does the work. GetWindowRECT is private, so once its three uses inside the class are gone the name can go with it. Its RECT local stays inside ValidateWindow, because the native call still needs a variable to take by reference.

I also check that failures behave alike. If Update throws, updating stays true today, because nothing resets it on that path, and the flattened method does the same. Wrapping it in a finally block would be defensible, but it is a change of behaviour and belongs in its own piece of work. The skipped call still does nothing except restore the flag, so there is no new way for it to fail.

A test for this should pin the sequence rather than the helpers. After RedrawAll, the first UpdateItem should cause no synchronous paint and the second should cause one. It is also worth having a form with the list placed away from the parent's origin, resized and then updated one item at a time, to compare by eye before and after. Window messages make this awkward to automate, so a small subclass that counts paint messages is probably the most practical route.

@@ -34,19 +34,18 @@
 		
 		public void UpdateItem(int iIndex) //use this instead of Control.Update for updating one item
 		{
-			if (canupdateitem)
-			{
-				this.updating = true;
-				this.itemnumber = iIndex;
-				// Update processes the pending paint synchronously, so WndProc sees updating as
-				// true while it runs.
-				this.Update();
-				this.updating = false;
-			}
-			else
+			if (!canupdateitem)
 			{
 				canupdateitem = true;
+				return;
 			}
+
+			this.updating = true;
+			this.itemnumber = iIndex;
+			// Update processes the pending paint synchronously, so WndProc sees updating as
+			// true while it runs.
+			this.Update();
+			this.updating = false;
 		}
 		
 		
@@ -62,17 +61,14 @@
 				}
 				else if (WmPaint == messg.Msg) //prevent whole listview repaint
 				{
-				    RECT update = this.GetWindowRECT ();
-					ValidateRect (this.Handle, ref update);
+					this.ValidateWindow ();
 					this.Invalidate(this.Items[this.itemnumber].Bounds);
 				}
 			}
 
 			if (WmSize == messg.Msg) //WM_SIZE after view changing
 			{
-				RECT update = this.GetWindowRECT ();
-				ValidateRect (this.Handle, ref update);
-				this.Invalidate();
+				this.RepaintWindow ();
 			}
 			
 			base.WndProc (ref messg);
@@ -81,12 +77,23 @@
 		public void RedrawAll () //use this for updating all listview
 		{
 			this.canupdateitem = false;
-			RECT update = this.GetWindowRECT ();
-			ValidateRect (this.Handle, ref update);
+			this.RepaintWindow ();
+		}
+		
+		/// <summary>
+		/// Validates the window and then marks the whole control for painting again.
+		/// </summary>
+		private void RepaintWindow ()
+		{
+			this.ValidateWindow ();
 			this.Invalidate();
 		}
 		
-		private RECT GetWindowRECT( ) //helper function 
+		/// <summary>
+		/// Validates the rectangle given by Left, Top, Right and Bottom, which are relative to the
+		/// parent, so that paint already pending inside it is dropped.
+		/// </summary>
+		private void ValidateWindow ()
 		{
 			RECT update = new RECT ();
 			
@@ -95,7 +102,7 @@
 			update.top = this.Top;
 			update.bottom = this.Bottom;
 
-			return update;
+			ValidateRect (this.Handle, ref update);
 		}
 	}
 }
